When a split-bill record with no split parts is mapped into an object that already holds parts from an earlier record, those old parts survive. MapFromSource keeps the wrapper it already had when the incoming record has none. MapToEmptySource leaves the target's existing array in place when this record has no wrapper. The result can say IsSplitBill is false, or describe a different bill, while still carrying another bill's parts. Reused objects should end up holding exactly the split parts of the record just mapped, including none at all.

The three mapping paths disagree about a record without split parts. MapToSource always builds a fresh service object, so a null wrapper here simply leaves the new object's array unset. The other two paths write into an object that may already hold data. MapFromSource fills this instance. MapToEmptySource fills a target the caller hands in. In both, the split-part handling sits inside an `if` that only runs when parts exist, and there is no else branch.

In MapFromSource the comment says so directly: when the source has no split parts, any wrapper already held here is kept and not cleared. Every other member is overwritten on each call. AuthCode, Status, IsSplitBill and the amounts all take the new record's values. SplitBillTransactions is the one member that can carry over from an earlier mapping. MapToEmptySource has the same gap, and the property's doc comment describes it as intended: both outbound mappers "leave the target's array untouched". That is accurate for MapToSource, where nothing is there to leave. For a supplied target it means a previous array stays put.

Take an instance first mapped from a record with three split parts, then mapped from a record where SplitBillTransactions is null and IsSplitBill is false. Today the instance ends with IsSplitBill false and a wrapper still holding the three earlier parts. Anything that checks the wrapper instead of the flag sees parts that belong to another bill. After the fix the same second mapping leaves SplitBillTransactions null, which matches the source. Similarly, take a service object that already holds a two-element split array and is passed to MapToEmptySource by an instance with no wrapper. Today the two elements remain. Afterwards the property is null.

For MapFromSource the fix is an else branch that sets SplitBillTransactions to null, plus a corrected comment. I don't want to clear the wrapper before the `if`. The populated branch already assigns a fresh SplitBillTransactionsWrapper, so clearing in both branches would only add noise. I also don't turn a null source collection into an empty wrapper. The file deliberately separates "no parts" (null) from "zero parts" (an empty wrapper built from a zero-length array), and MapToSource and MapToEmptySource keep that difference when writing out. Clearing to null keeps that difference intact.

MapToEmptySource needs more care. The populated branch reaches the property by reflection on the target's runtime type and calls SetValue without checking that the property exists. That is acceptable there, because the code then needs a real array. For the empty case I could write `source.SplitBillTransactions = null` through the dynamic binder. But that would throw for any target that lacks the member, and today such a target is accepted whenever this record has no split parts. So the else branch looks up the property the same way the populated branch does. It only clears the property when the property exists and is writable, which keeps those targets working. The variable names tempType and tempInfo can be reused because the else block is a sibling scope of the `if` block.

MapToSource gets no code change. Its result is a new object, so nothing can be left over. The property's doc comment is rewritten to describe what each outbound mapper now does with a null wrapper. The MapToEmptySource summary gains a sentence saying that SplitBillTransactions is overwritten too and is set to null when there are no parts. The comment inside MapFromSource that promised the wrapper would be kept becomes false, and I replace it.

On ordering and failure: the new branches sit where the split-part handling already sits, between PaymentType and SplitType. A source that throws a RuntimeBinderException or ArgumentException later, at the enum conversions, still leaves the earlier members written. The only difference is that SplitBillTransactions now counts among them in the empty case too. No exception text or exception type changes. A null source to MapFromSource still logs and returns before any of this runs.

The known caller, the callback proxy, creates a new TransactionFinalize and calls MapFromSource once. A new instance starts with a null wrapper, so that call gives the same result as before. The change only matters for instances or targets that are mapped more than once. The COM interface and the Guid are untouched, and no member is renamed.

A test should pin down four things. First, mapping a record with parts and then one without leaves SplitBillTransactions null on this class. Second, MapToEmptySource with a null wrapper on a target that already holds an array sets that property to null, and still returns the same target. Third, MapToEmptySource with a null wrapper on a target type that has no SplitBillTransactions property succeeds. Fourth, a zero-length source array still produces an empty wrapper, not null, so the difference between no parts and zero parts survives.

@@ -68,8 +68,9 @@
         public string PaymentType { get; set; }
 
         /// <summary>
-        /// A null wrapper means no split parts, and both outbound mappers then leave the target's
-        /// array untouched.
+        /// A null wrapper means no split parts. MapToSource then leaves the new object's array
+        /// unset, and MapToEmptySource clears any array the target already held, so a reused
+        /// target never keeps the split parts of an earlier record.
         /// </summary>
         public ISplitBillTransactionsWrapper SplitBillTransactions { get; set; }
 
@@ -124,8 +125,8 @@
             this.OriginalAmount = source.OriginalAmount;
             this.PaymentType = source.PaymentType;
             dynamic tempSplitBillTransactions = source.SplitBillTransactions;
-            // When the source has no split parts, any wrapper already held here is kept, not
-            // cleared.
+            // When the source has no split parts, the wrapper is cleared as well, so an instance
+            // that is mapped again does not keep the split parts of an earlier record.
             if (tempSplitBillTransactions != null)
             {
                 SplitBillTransactions = new SplitBillTransactionsWrapper();
@@ -138,6 +139,10 @@
                     tempSplitBillTransactionsValue.MapFromSource(tempSplitBillTransactionsNode);
                     this.SplitBillTransactions.Add(tempSplitBillTransactionsValue);
                 }
+            }
+            else
+            {
+                this.SplitBillTransactions = null;
             }
 
             this.SplitType = (SplitType)Enum.Parse(typeof(SplitType), source.SplitType.ToString());
@@ -192,7 +197,8 @@
 
         /// <summary>
         /// Writes into the given object and returns that same object. A null source throws at the
-        /// first assignment.
+        /// first assignment. SplitBillTransactions is overwritten too: it is set to null when this
+        /// record has no split parts.
         /// </summary>
         public dynamic MapToEmptySource(dynamic source)
         {
@@ -226,6 +232,18 @@
                     source.SplitBillTransactions[iterator] = tempSplitBillTransactionsValue;
                 }
             }
+            else
+            {
+                // Without split parts here, an array left in a reused target by an earlier record
+                // would still be read as this record's parts, so it is cleared. A target that has
+                // no such property is accepted as before.
+                Type tempType = source.GetType();
+                var tempInfo = tempType.GetProperty("SplitBillTransactions");
+                if (tempInfo != null && tempInfo.CanWrite)
+                {
+                    tempInfo.SetValue(source, null, null);
+                }
+            }
 
             // These two fields use the same name-based enum conversion as InputType. A name
             // missing from the target enum throws ArgumentException after the earlier fields have
